Launches forwarded to the running extraction host can arrive out of order or get lost. One that arrives while the window is being set up can overtake both the host's own command line and launches that were already waiting. One that arrives once the window has finished and released its key still goes to that closing window, and nobody notices if it is never taken. Archives should be handled in the order they were requested, the host's own arguments first. Any request the closing window has not taken should open in a fresh host instead of vanishing.

The host receives argument sets from two sources: its own command line and launches redirected by other processes. Both go through Dispatch, which today knows only whether window is null. If it is, the set goes into earlyActivations; if not, it is posted to the window's dispatcher queue straight away. That single test has to stand for the whole life of the host, and it is wrong at both ends.

At the start, OnLaunched assigns window under activationGate and then releases the lock. It goes on to set up the OperationEnvironment hooks, activate the window, dispatch the command line and finally replay the buffered sets. From the assignment onwards, a redirected launch on another thread no longer sees a null window, so it posts directly. The comment on the replay says that holding the lock keeps newer sets from interleaving, but that holds only during the loop itself. The gap before it is open.

A concrete case: the host starts with a.zip, a redirected b.zip arrives during the consent prompt, and a redirected c.zip arrives while the window is being activated. Under the present lines b.zip is buffered, c.zip is posted at once, then a.zip is posted from the command line and b.zip from the replay. The window gets c.zip, a.zip, b.zip, although the requests were made in the order a, b, c.

At the end, ClosingAfterDrain only unregisters the key. The event is probably raised when the window has finished its work and is about to go away. Dispatch learns nothing of it. A launch whose sender found this instance just before the key was released still takes the non-null branch and is posted to a queue that is shutting down. The result of TryEnqueue is discarded, so a refusal leaves no trace, and the sending process has probably exited already, so nobody is left to try again.

The smallest repair for the first half would be to assign window and replay the buffer inside one lock. I don't want to stop there, because it does nothing for the closing half, and it would post sets before the window is activated, which today's command line never is. Reading only the TryEnqueue result would not do either: a post can be accepted and then never run, or run against a window that has already finished.

So I give the intake its own state, separate from whether the window exists: Buffering, Open and Closed. The window field is still assigned right after construction, as it is now, since the hooks that follow use it. Delivery begins only at OpenIntake, which runs after window.Activate(). Until then every set waits in pendingActivations, whichever source it came from.

The command line moves ahead of the Activated subscription. At that point the state is Buffering, so Dispatch simply queues it, and since no redirected launch can reach Dispatch before the subscription, the host's own arguments are always at the head. With the same three launches the queue holds a.zip, b.zip, c.zip when OpenIntake runs, and that is the order the window sees.

Sets stay in the queue until the window really takes them, and are not captured in the posted callback. For each set one DeliverNext call is posted, and each call dequeues one set and passes it to Enqueue. I prefer that to a single callback looping over everything: if Enqueue throws for one set, the callbacks posted for the others still run, which matches the present one-post-per-set behaviour. Because the queue is first in, first out, it doesn't matter which callback takes which set.

Keeping undelivered sets in one place is what makes closing tractable. CloseIntake takes the lock, releases the key, marks the intake Closed and takes whatever is left in pendingActivations. A DeliverNext that runs later finds the queue empty and returns without touching the window. If TryEnqueue refuses a post while the intake is still open, the set is also still in the queue, so the close path picks it up.

What to do with those leftovers is the real decision. The key has just been released, so a newly started process can register it and become the host, or redirect to whichever process has done so first. Starting this executable again with the same arguments therefore uses the route every ordinary launch takes. ArgumentList does the quoting, so a path with spaces such as C:\My Files\d.zip reaches the new process as one argument. Today a d.zip that arrives after the event is posted to the closing window; under the new lines Dispatch sees Closed and StartNewHost runs with d.zip.

The order inside CloseIntake matters. Were the state set and the lock released before the key is given up, another thread could start a process that finds this instance still registered and redirects straight back. Releasing the key while activationGate is held means that any Dispatch that observes Closed does so after the key is gone. StartNewHost itself runs outside the lock, since starting a process is slow and needs none of the shared state.

Some edges remain. An empty argument set is still a launch, so one that arrives late starts a host with no arguments, which is what somebody opening the application at that moment expects. A fresh host goes through consent as any launch does, so it may show the prompt again. When consent is declined, the waiting sets are dropped, as the buffered ones are today; I only state that in the comment. If the process cannot be started, the failure goes to ApplicationLog, because by then there is no window to show it in. And if this process ends before a late activation reaches the handler at all, nothing here can save it.

OpenIntake returns unless the state is Buffering. Activating the window should not lead to closing, but if ClosingAfterDrain were raised that early, reopening the intake would send later sets to a finished window. The comments about the lock also need rewording, since it now guards the state and the queue and covers the closing phase as well as launch.

A test should pin the order with a redirected set arriving between window construction and activation: own arguments first, then arrival order. A second should raise the closing event with one set still undelivered and another arriving afterwards, and check that each leads to exactly one new process with its arguments intact and that the old window receives neither. A third should let Enqueue throw for the first of two sets and check that the second is still delivered. The type would probably need a seam for process start and the dispatcher queue before these could run unattended, so until then a manual check has to cover them.

@@ -3,11 +3,13 @@
  * language and routes unhandled exceptions to the window. On launch, a second process forwards its
  * activation to the instance that owns the key and exits; the owner asks for consent and builds
  * the window. Argument sets from its own command line and from redirected activations all go
- * through Dispatch. Dispatch buffers them under a shared lock until the window exists, then posts
- * each one to the window's dispatcher queue.
+ * through Dispatch. Dispatch queues them under a shared lock in arrival order, and the window takes
+ * them one at a time on its dispatcher queue once it is ready. Whatever it has not taken when it
+ * closes is started in a new host process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,11 +28,15 @@
 public partial class ShellApp : Application
 {
     /// <summary>
-    /// Guards window and earlyActivations together, because redirected activations can arrive on
-    /// another thread while launch is still building the window.
+    /// Guards intake and pendingActivations together, because redirected activations can arrive on
+    /// another thread while launch is still building the window or while the window is closing.
     /// </summary>
     private readonly object activationGate = new();
-    private readonly List<string[]> earlyActivations = new();
+    /// <summary>
+    /// Argument sets the window has not taken yet, in arrival order.
+    /// </summary>
+    private readonly Queue<string[]> pendingActivations = new();
+    private IntakeState intake = IntakeState.Buffering;
     private ShellExtractionWindow? window;
     private AppInstance? instance;
 
@@ -80,6 +86,10 @@
             Exit();
             return;
         }
+        // Queued before redirected launches can arrive, so this process's own arguments always come
+        // first. Skip drops the executable path and leaves only the arguments.
+        string[] commandLine = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        Dispatch(commandLine);
         // Registered before consent, so launches redirected during the prompt are buffered by
         // Dispatch instead of lost.
         instance.Activated += (_, activation) =>
@@ -90,7 +100,8 @@
                 Dispatch(arguments);
             }
         };
-        // Declining releases the key so that a later launch can become the primary instance.
+        // Declining releases the key so that a later launch can become the primary instance. The
+        // argument sets queued so far are dropped.
         if (!AlphaPreviewConsent.Confirm())
         {
             instance.UnregisterKey();
@@ -98,38 +109,100 @@
             return;
         }
         ShellExtractionWindow shell = new();
-        lock (activationGate)
-            window = shell;
-        shell.ClosingAfterDrain += () => instance.UnregisterKey();
+        window = shell;
+        shell.ClosingAfterDrain += CloseIntake;
         OperationEnvironment.Window = () => window;
         OperationEnvironment.SecurityWarning = window.ShowSecurityWarning;
         OperationEnvironment.SecurityAttention = _ => window.DispatcherQueue.TryEnqueue(window.Activate);
         window.Activate();
-        // Skip drops the executable path and leaves only the arguments.
-        string[] commandLine = Environment.GetCommandLineArgs().Skip(1).ToArray();
-        Dispatch(commandLine);
-        // Replays activations buffered before window was set, in arrival order. Holding the
-        // reentrant lock keeps newer ones from interleaving with them.
-        lock (activationGate)
-        {
-            foreach (string[] queued in earlyActivations)
-                Dispatch(queued);
-            earlyActivations.Clear();
-        }
+        OpenIntake();
     }
 
     private void Dispatch(string[] arguments)
     {
         lock (activationGate)
         {
-            if (window == null)
-            {
-                earlyActivations.Add(arguments);
+            if (intake != IntakeState.Closed)
+            {
+                pendingActivations.Enqueue(arguments);
+                if (intake == IntakeState.Open)
+                    PostDelivery();
                 return;
             }
-            // Enqueue changes window state without locking, so it is run on the window's UI
-            // thread.
-            _ = window.DispatcherQueue.TryEnqueue(() => window.Enqueue(arguments));
-        }
+        }
+        StartNewHost(arguments);
+    }
+
+    /// <summary>
+    /// Starts delivery to the window, beginning with everything queued during launch.
+    /// </summary>
+    private void OpenIntake()
+    {
+        lock (activationGate)
+        {
+            if (intake != IntakeState.Buffering)
+                return;
+            intake = IntakeState.Open;
+            for (int i = 0; i < pendingActivations.Count; i++)
+                PostDelivery();
+        }
+    }
+
+    /// <summary>
+    /// Releases the key and passes every argument set the window has not taken to a new host.
+    /// </summary>
+    private void CloseIntake()
+    {
+        string[][] undelivered;
+        lock (activationGate)
+        {
+            // The key goes before anyone can see Closed, otherwise a new host could redirect
+            // straight back to this process.
+            instance!.UnregisterKey();
+            intake = IntakeState.Closed;
+            undelivered = pendingActivations.ToArray();
+            pendingActivations.Clear();
+        }
+        foreach (string[] arguments in undelivered)
+            StartNewHost(arguments);
+    }
+
+    // Posted once per argument set, so a failure in one does not hold up the others. Enqueue
+    // changes window state without locking, so it is run on the window's UI thread.
+    private void PostDelivery() => _ = window!.DispatcherQueue.TryEnqueue(DeliverNext);
+
+    private void DeliverNext()
+    {
+        string[]? arguments;
+        lock (activationGate)
+        {
+            // Empty when CloseIntake has already passed the set on.
+            if (!pendingActivations.TryDequeue(out arguments))
+                return;
+        }
+        window!.Enqueue(arguments);
+    }
+
+    private static void StartNewHost(string[] arguments)
+    {
+        try
+        {
+            ProcessStartInfo startInfo = new(Environment.ProcessPath!);
+            foreach (string argument in arguments)
+                startInfo.ArgumentList.Add(argument);
+            using Process? host = Process.Start(startInfo);
+        }
+        catch (Exception exception)
+        {
+            // The window is gone by now, so the log is the only place left to report this.
+            ApplicationLog.Write("Could not start a new host for a late activation", exception);
+        }
+    }
+
+    private enum IntakeState
+    {
+        Buffering,
+        Open,
+        Closed
     }
 }
